DeleteHandRecordAsync, GetBridgemateSettingsListAsync, DeleteBridgemateSettingsAsync and GetTDCalls silently ignore a filter value when the wider one it belongs to is missing. A board number without a scoring group, a table without a section, a direction without a table, or a settings key without a table and direction is not marked as included, so the request covers more than the caller asked for. For the deletes that can remove unrelated records. Such calls should fail with an ArgumentException naming the offending argument, before anything is sent. Complete filters, empty filters and a direction of None must keep working as they do now.

The four methods work out their ParameterFlags as a cascade: a value is marked as included only if every wider value before it is also present. That is sensible for filters that narrow step by step, but a caller can also leave a hole in the sequence. When that happens the narrower value loses its flag and the request goes out anyway. The comments beside the code state this openly, for example that the settings key "is dropped" when no direction is given.

The worst case is the hand record delete. With scoringGroupId null and boardNumberId 7, the first flag expression gives None, and the condition that needs both values is false, so None stays. The 7 still travels in BoardNumberId, but nothing marks it as meaningful. A request with no included parameters is probably read by the server as having no filter at all, which would turn "delete board 7" into "delete every hand record".

The settings delete has the same shape with one more level. Section "A" with no table and a concrete direction is flagged as section only, so a call meant for one side of a table covers the whole section. A table number without a section is worse, since a blank section leads straight to None. In both cases the caller passes a narrower intention than the one that leaves the client, and nothing in the result says so.

The two reads destroy nothing, but they mislead. GetTDCalls with a blank section and table 4 sends None, and its caller probably takes whatever comes back as the calls for table 4. The settings read with section "A", table 4, no direction and key "x" sends First and Second only, so the answer is not limited to that key. I want all four to behave alike, because a rule that holds only for deletes is harder to remember.

One alternative is to set the flag for the narrower value alone, for instance Second without First. The enum combines freely, so it would compile, but the existing cascades never produce such a combination, and whether the server accepts it would have to be checked first. Changing what goes over the wire on a guess is not acceptable here, least of all for a delete. Every flag combination that is still sent should be one that is sent today.

Another option is to let the wide read go out and narrow the records on the client. That does nothing for the deletes, and it leaves two different behaviours for the same mistake. Returning a failed result pair would suit the deletes but not the list methods, which have no room for a reason. An exception works for all four, and this class already rejects a bad argument that way when a bridgemate is put with an unset connection mode.

So I add one small private check, RequireWiderFilter, which takes whether a value is given, whether its wider value is given, and both parameter names. It throws an ArgumentException that carries the narrower parameter's name and says which other one is needed. Each method calls it before building its packet, so a refused call never reaches the transport. As these are async methods, the exception arrives when the returned task is awaited.

With the new lines, DeleteHandRecordAsync(null, 7) fails with "boardNumberId needs scoringGroupId to be given as well." and sends nothing. DeleteHandRecordAsync(3, null) passes the check because no board number is given, and still sets First. Passing 3 and 7 still sets First and Second, and passing null twice still sets None, so deliberately clearing everything remains possible. The flag code itself does not change, which keeps the valid paths easy to trust.

A direction of None needs care. It is a real enum value inside a nullable parameter, so HasValue is true for it, yet it names no side of the table. Someone may well pass it with no table to mean "no particular direction", and losing it there widens nothing. I therefore demand a table only when the direction is something other than None. With a table present, None is flagged and sent exactly as before.

That exception affects the settings key. If the key were checked only against the direction, section "A" with no table, direction None and key "x" would slip past: None has a value, the table is not demanded for it, and the key would still be lost. So the key is checked against both the table and the direction. For "A", 4, null and "x" the first of those passes and the second throws, naming brigdemateSettingsKey, spelled as the parameter is today.

What counts as present has to match the cascade, or the check would disagree with the flags. A section or key that is blank or only whitespace counts as missing, and a table number counts as soon as it has a value, including 0. Several existing comments describe dropped values and become false, so I rewrite them, and I note the rule in the opening comment as well. The methods also get short summaries naming the exception, since this is a difference callers can notice.

The client tests already build a BM3 around a transport and hand both back, which fits what needs pinning down. For each method, a filter with a hole should throw with the right parameter name and leave the transport untouched. Alongside that I would cover the calls that must survive: all values, no values, only the widest value, and direction None without a table. The combination of a key, direction None and no table deserves a case of its own, because it is the easiest to get wrong. Any code that relies on a filter with a hole will now fail, so the remaining callers still have to be checked for that.

@@ -6,7 +6,9 @@
  * HandleScalarCommandResponse and return its (CommunicationResult, Reason) pair. Get calls check
  * the packet type in byte 1 of the reply, rebuild the matching response and copy its records into
  * a new list model. Optional filters become IncludedParameters flags, cast to a byte and stored in
- * ParameterFlags beside the filter fields.
+ * ParameterFlags beside the filter fields. Where those flags are worked out level by level (hand
+ * record delete, settings get and delete, TD calls), a value whose wider filter is missing is
+ * refused with an ArgumentException before anything is sent.
  */
 using BellaLin.Bridgemate3.Client.Requests;
 using BellaLin.Bridgemate3.Client.Responses;
@@ -336,12 +338,18 @@
         return new HandRecordListModel();
     }
 
+    /// <summary>
+    /// Deletes the handrecords matching the optional filter. A board number needs its scoring group.
+    /// </summary>
+    /// <exception cref="ArgumentException"></exception>
     public async Task<(CommunicationResult Result, string Reason)> DeleteHandRecordAsync(int? scoringGroupId, int? boardNumberId)
     {
+        RequireWiderFilter(boardNumberId.HasValue, scoringGroupId.HasValue, nameof(boardNumberId), nameof(scoringGroupId));
+
         Packet<DeleteHandRecordRequest> request = _builder.CreateEmptyPayload<DeleteHandRecordRequest>(PacketType.DeleteHandRecordRequest);
-        // A board number counts only when a scoring group is also given. For example,
-        // scoringGroupId 3 with boardNumberId null sets First only. Both 3 and 7 set First and
-        // Second. Null with 7 sets None, although 7 is still written into BoardNumberId below.
+        // For example, scoringGroupId 3 with boardNumberId null sets First only. Both 3 and 7 set
+        // First and Second. Null for both sets None. Null with 7 is refused above, because it
+        // would also set None and so lose the board number.
         IncludedParameters p = (scoringGroupId.HasValue) ? IncludedParameters.First : IncludedParameters.None;
         if (scoringGroupId.HasValue && boardNumberId.HasValue)
         {
@@ -411,13 +419,25 @@
             "PutMultipleBridgemateSettingsAsync");
     }
 
+    /// <summary>
+    /// Gets the bridgemate settings matching the optional filter. A table needs its section, a
+    /// direction needs its table and a settings key needs both a table and a direction.
+    /// </summary>
+    /// <exception cref="ArgumentException"></exception>
     public async Task<BridgemateSettingsListModel> GetBridgemateSettingsListAsync(string sectionLetterId, int? tableNumberId, B3I_Direction? direction, string brigdemateSettingsKey)
     {
+        bool hasKey = !string.IsNullOrWhiteSpace(brigdemateSettingsKey);
+        RequireWiderFilter(tableNumberId.HasValue, !string.IsNullOrWhiteSpace(sectionLetterId), nameof(tableNumberId), nameof(sectionLetterId));
+        // None names no direction, so leaving it out widens nothing and it needs no table.
+        RequireWiderFilter(direction.HasValue && direction != B3I_Direction.None, tableNumberId.HasValue, nameof(direction), nameof(tableNumberId));
+        // The key is checked against the table too, as a direction of None passes without one.
+        RequireWiderFilter(hasKey, tableNumberId.HasValue, nameof(brigdemateSettingsKey), nameof(tableNumberId));
+        RequireWiderFilter(hasKey, direction.HasValue, nameof(brigdemateSettingsKey), nameof(direction));
+
         Packet<GetBridgemateSettingsRequest> getRequest = _builder.CreateEmptyPayload<GetBridgemateSettingsRequest>(PacketType.GetBridgemateSettingsRequest);
         // The flags build up in order. Each level is included only if every level before it is
-        // present. For example, section "A" with table 4, no direction and key "x" gives
-        // First|Second, and the key is dropped. A blank or whitespace section gives None, whatever
-        // else is passed.
+        // present. For example, section "A" with table 4, no direction and no key gives
+        // First|Second. A blank or whitespace section gives None.
         IncludedParameters p;
         if (string.IsNullOrWhiteSpace(sectionLetterId))
         {
@@ -474,12 +494,20 @@
         return new BridgemateSettingsListModel();
     }
 
+    /// <summary>
+    /// Deletes the bridgemate settings matching the optional filter. A table needs its section and
+    /// a direction needs its table.
+    /// </summary>
+    /// <exception cref="ArgumentException"></exception>
     public async Task<(CommunicationResult Result, string Reason)> DeleteBridgemateSettingsAsync(string sectionLetterId, int? tableNumberId, B3I_Direction? direction)
     {
+        RequireWiderFilter(tableNumberId.HasValue, !string.IsNullOrWhiteSpace(sectionLetterId), nameof(tableNumberId), nameof(sectionLetterId));
+        // None names no direction, so leaving it out widens nothing and it needs no table.
+        RequireWiderFilter(direction.HasValue && direction != B3I_Direction.None, tableNumberId.HasValue, nameof(direction), nameof(tableNumberId));
+
         Packet<DeleteBridgemateSettingsRequest> request = _builder.CreateEmptyPayload<DeleteBridgemateSettingsRequest>(PacketType.DeleteBridgemateSettingsRequest);
-        // Uses the same cascade as GetBridgemateSettingsListAsync without the key level. A
-        // direction counts only when section and table are both present, and a table only when a
-        // section is present.
+        // Uses the same cascade as GetBridgemateSettingsListAsync without the key level. After the
+        // checks above, only a direction of None without a table can still be left out.
         IncludedParameters p;
         if (string.IsNullOrWhiteSpace(sectionLetterId))
         {
@@ -517,11 +545,16 @@
 
 
 
+    /// <summary>
+    /// Gets the TD calls matching the optional filter. A table needs its section.
+    /// </summary>
+    /// <exception cref="ArgumentException"></exception>
     public async Task<TDCallsListModel> GetTDCalls(string sectionLetterId, int? tableNumberId)
     {
+        RequireWiderFilter(tableNumberId.HasValue, !string.IsNullOrWhiteSpace(sectionLetterId), nameof(tableNumberId), nameof(sectionLetterId));
+
         Packet<GetTDCallsRequest> request = _builder.CreateEmptyPayload<GetTDCallsRequest>(PacketType.GetTDCallsRequest);
-        // The flags use two levels. A table number given without a section sends None, so it is
-        // not marked as included even though its value is written below.
+        // The flags use two levels, section and table. None is sent only when neither is given.
         IncludedParameters p;
         if (string.IsNullOrWhiteSpace(sectionLetterId))
         {
@@ -562,4 +595,14 @@
         return new TDCallsListModel();
     }
 
+    // Refuses a filter value whose wider filter is missing. The flags cannot mark such a value as
+    // included, so the request would cover more records than the caller asked for.
+    private static void RequireWiderFilter(bool isGiven, bool isWiderGiven, string paramName, string widerParamName)
+    {
+        if (isGiven && !isWiderGiven)
+        {
+            throw new ArgumentException($"{paramName} needs {widerParamName} to be given as well.", paramName);
+        }
+    }
+
 }
